A link whose type name we don't know, for instance one written by a newer version, parses without complaint, but its type silently becomes the enum's default. Callers can't tell it from a genuine link of that type, and turning it back into text replaces the name that was read.

Such links should still parse, with Type unchanged, but callers need to be able to ask whether the type is known and what it is called. An unknown link must never count as an attachment or calendar event or yield either id, and its text should keep the name it arrived with.

The text constructor splits what follows the prefix on '/', and hands the first segment to Enum.TryParse with Type as the out argument. The boolean result is dropped. When the name does not parse, TryParse still writes to Type, and what it writes is the default value of the enum. From then on nothing in the object remembers that the name was unknown.

Two things go wrong from that one dropped result. IsAttachment and IsCalendarEvent compare Type with a member and nothing else, so if either member happens to be the enum's default, every unknown link claims to be that kind of resource. And ToString writes Type.ToString(), so the name that was read is replaced by the name of the default value, or by its number if no member has it. A link that is merely passed through comes out pointing at something else.

Take the text NoSuchType/1234 after the prefix, assuming the enum has no such member. Today Type is the default value, Parameters is ["1234"], and ToString writes the default's name in the type position. If that default is Attachment, IsAttachment is true and AttachmentId goes on to call Guid.Parse on "1234", which throws a FormatException about a link that was never an attachment. I still have to check which member is the default, but the loss of the name is there whichever it is.

The obvious alternative is to throw when TryParse returns false, as the constructor already does for a missing prefix. I don't want that. Code that shows or forwards links it does not understand probably relies on the constructor accepting them, and an exception would turn a tolerable unknown into a failure. Keeping the link and making its state visible gives callers the choice, and those who want to reject can do so with one check.

Adding a member to the enum for unknown types is another route, but it lies outside this class, could disturb switches elsewhere, and still would not carry the name. So I keep the information here: a private readonly string, unrecognizedTypeName, set only when TryParse fails. It stays null in every other case, including links built through the other constructor, which therefore needs no change at all.

On top of that field I put two public members. TypeName returns the kept name if there is one and Type.ToString() otherwise. IsTypeRecognized is true when no name was kept and Type is a defined member of the enum. Type itself keeps the value it gets today, since it is a public field and other code may read it directly; its comment now has to warn that the default value can mean an unknown name.

The second half of IsTypeRecognized is needed because TryParse accepts numbers. The text 99/1234 parses successfully even when no member has the value 99, so the return value alone would call it recognised. With Enum.IsDefined in the condition it is reported as unknown, while TypeName still gives "99", the same text Type.ToString() produces today. The same test also covers an undefined value cast to the enum and passed in by a caller. If the enum were ever used as flags, a combination without its own member would count as unrecognised too, which I accept because this class only ever compares Type with single members.

IsAttachment and IsCalendarEvent then need IsTypeRecognized as well as the comparison. AttachmentId and CalendarEventId already go through those two properties, so they return null for an unknown link with no change to their own expressions. For NoSuchType/1234 the new result is IsAttachment false, AttachmentId null, TypeName "NoSuchType" and IsTypeRecognized false, regardless of which member is the default.

For known types nothing should move. Attachment/1234 gives Type Attachment and Parameters ["1234"] before and after, IsAttachment is true, and AttachmentId still throws on "1234" because that is not a Guid. That exception belongs to a malformed attachment link, which is a different matter from an unknown type. A number that does match a member is also still normalised to the member's name by ToString, because TypeName falls back to Type.ToString() whenever the parse succeeded.

Two edges deserve care. If the type segment is empty, TryParse fails and the kept name is the empty string, so the field has to be tested against null and not for emptiness; otherwise such a link would slip through as recognised. Also, the two-argument TryParse is case sensitive, so attachment/1234 is an unknown name today and stays one. The difference is that it now says so and keeps its spelling. Loosening the case rule would be a separate decision, and I leave it alone.

In ToString only the type part changes, from Type.ToString() to TypeName; the prefix, both separators and the joining of Parameters stay as they are. I am not promising a character-for-character copy of any input. Text with no '/' gives an empty Parameters array, and ToString still puts its separator after the type name in that case, as it does now for known types. What is guaranteed is that the type name survives.

Tests should pin an unknown name with a parameter: construction succeeds, Type is the enum's default, IsTypeRecognized is false, TypeName is the name as read, both Is properties are false, both ids are null, and the text form contains the original name. Beside that I want an undefined number, an empty type segment, and a known type through each constructor, where IsTypeRecognized is true and the text matches what is produced today. Using the name of the default member as one of the known cases matters most, because that is exactly the value an unknown link is confused with now.

@@ -2,9 +2,10 @@
  * Holds a link as an enum type plus string parameters and converts it to and from text. The object
  * constructor turns each argument into a string and rejects any that contains a decoded substring.
  * The text constructor checks for Prefix, strips its five characters and splits the rest on '/'.
- * ToString rebuilds the text from Prefix, the type name and the parameters using decoded
- * separators. AttachmentId and CalendarEventId read the first parameter as a Guid only when Type
- * matches.
+ * A type name that does not parse is kept as it was read, and IsTypeRecognized tells such a link
+ * apart from one of a known type. ToString rebuilds the text from Prefix, the type name and the
+ * parameters using decoded separators. AttachmentId and CalendarEventId read the first parameter
+ * as a Guid only when the type is recognized and matches.
  */
 using System;
 
@@ -15,14 +16,44 @@
     /// </summary>
     public class ResourceLink
     {
+        /// <summary>
+        /// The type of resource the link points to. When the text constructor reads a name that does
+        /// not parse, this holds the enum's default value, so the value alone does not prove that the
+        /// link is of that type. <see cref="IsTypeRecognized"/> tells the two cases apart.
+        /// </summary>
         public readonly _xxx_x_x_xx______xxxx_x Type;
+
+        /// <summary>
+        /// The type name as the text constructor read it when it did not parse, otherwise null. It
+        /// can be an empty string, so it has to be compared with null.
+        /// </summary>
+        private readonly string unrecognizedTypeName;
+
         /// <summary>
         /// Set once by either constructor. The array itself is readonly but its elements can still
         /// be replaced in place.
         /// </summary>
         public readonly string[] Parameters;
 
-        public bool IsAttachment => Type == _xxx_x_x_xx______xxxx_x.Attachment;
+        /// <summary>
+        /// Whether the link is of a type that the enum defines. False when the type name in the
+        /// parsed text is unknown, and also when <see cref="Type"/> holds a number that no member
+        /// of the enum has.
+        /// </summary>
+        public bool IsTypeRecognized =>
+            unrecognizedTypeName == null && Enum.IsDefined(typeof(_xxx_x_x_xx______xxxx_x), Type);
+
+        /// <summary>
+        /// The type name that <see cref="ToString"/> writes. For a name that did not parse this is
+        /// the name as it was read, otherwise it is the text of <see cref="Type"/>.
+        /// </summary>
+        public string TypeName => unrecognizedTypeName ?? Type.ToString();
+
+        /// <summary>
+        /// Whether the link points to an attachment. Always false for an unrecognized type, even if
+        /// <see cref="Type"/> fell back to this value.
+        /// </summary>
+        public bool IsAttachment => Type == _xxx_x_x_xx______xxxx_x.Attachment && IsTypeRecognized;
 
         /// <summary>
         /// Tag is set by neither constructor and is not part of the text that ToString produces.
@@ -34,11 +65,16 @@
         }
 
 
-        public bool IsCalendarEvent => Type == _xxx_x_x_xx______xxxx_x.CalendarEvent;
+        /// <summary>
+        /// Whether the link points to a calendar event. Always false for an unrecognized type, even
+        /// if <see cref="Type"/> fell back to this value.
+        /// </summary>
+        public bool IsCalendarEvent => Type == _xxx_x_x_xx______xxxx_x.CalendarEvent && IsTypeRecognized;
 
         /// <summary>
-        /// Guid.Parse throws a FormatException when the first parameter is not a Guid, and an empty
-        /// Parameters array throws on indexing.
+        /// Null unless the link is an attachment, so an unrecognized type never reaches the parsing.
+        /// For an attachment, Guid.Parse throws a FormatException when the first parameter is not a
+        /// Guid, and an empty Parameters array throws on indexing.
         /// </summary>
         public Guid? AttachmentId => IsAttachment ? (Guid?)Guid.Parse(Parameters[0]) : null;
 
@@ -69,7 +105,8 @@
         }
 
         /// <summary>
-        /// Parses the specified string into a ResourceLink.
+        /// Parses the specified string into a ResourceLink. An unknown type name is accepted; check
+        /// <see cref="IsTypeRecognized"/> to find out whether the link is of a known type.
         /// </summary>
         /// <param name="link">The string to parse.</param>
         /// <exception cref="Exception">Invalid string.</exception>
@@ -82,10 +119,15 @@
             link = link.Substring(5);
 
             var parts = link.Split('/');
-            // The TryParse result is ignored, so an unknown type name leaves Type at the enum's
-            // default value without any error. For example, the text Attachment/1234 after the
+            // An unknown type name leaves Type at the enum's default value without any error. The
+            // name is kept, so that the link is not mistaken for one of the default type and
+            // ToString can write the name back. For example, the text Attachment/1234 after the
             // prefix gives Type Attachment and Parameters ["1234"].
-            Enum.TryParse(parts[0], out Type);
+            // A number can parse even if no member has it; IsTypeRecognized checks for that.
+            if (!Enum.TryParse(parts[0], out Type))
+            {
+                unrecognizedTypeName = parts[0];
+            }
 
             // Every segment after the first becomes a parameter in order, empty ones included:
             // a/x//y yields ["x", "", "y"]. Text with no '/' yields an empty array.
@@ -104,7 +146,8 @@
         {
             // No escaping is applied to the parameters, so a parameter containing a separator
             // changes how the text splits when parsed again.
-            return $"{Prefix}{Type.ToString()}{Decode("¦", "¤j\u0001y\\")}{string.Join(Decode("g", ""), Parameters)}";
+            // TypeName keeps a name that did not parse, where Type would give the default's name.
+            return $"{Prefix}{TypeName}{Decode("¦", "¤j\u0001y\\")}{string.Join(Decode("g", ""), Parameters)}";
         }
 
         /// <summary>
